The contact manager tests check too little. The create test compares each stored row only with what the add dialog itself holds afterwards. It never checks that the saved values match what the test entered, that every save gets its own ID, or that the earlier contacts survive later adds. The modify test never checks that the row is changed in place. The modify and delete tests never check that the selected row was in the store to begin with, so a delete test can pass without anything being deleted. Please tighten these tests.

TEST_Create_Contact runs five add rounds. In each round it clicks add, fills the dialog with a ContactRow named "Item n Added by Test Code" and MALE gender, and pushes save through WaitUntilFormCloses. It then fetches the stored row by addModifyForm.Contact.ID and checks that the row exists and that its Name and Gender equal those of addModifyForm.Contact. The comment there says this on purpose: the test compares against the dialog's Contact, not against testContact.

That comparison is circular. If the dialog saved something other than what SetData put in, the check still passes, because the store and the dialog agree with each other. Take a dialog that dropped the name typed by the test and saved an empty name. Today createdContact.Name is "" and addModifyForm.Contact.Name is "". They are equal and round 1 passes. Under the tighter check, testContact.Name is "Item 1 Added by Test Code", which does not equal "", so the round fails. I keep the existing comparisons, since they still say something useful about what the dialog saved. I add comparisons against testContact's Name and Gender and rewrite the comment so it no longer claims the test avoids testContact.

The create loop also never looks at the IDs. A save that returns an empty ID, or one that reuses the previous round's ID and overwrites that row, would pass every round. Each round looks up only its own ID and finds its own freshly written name. I keep a list of the IDs in round order. Each round asserts that its ID is non-empty and not already in the list, then adds it. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. System.Linq is already there, but I do not need it for this.

Reuse is only half of it. A later add could also drop or overwrite an earlier row under a different ID, and the per-round lookups would never notice. So after the loop I look up every collected ID again. I check that there are exactly five. For index i I expect the name "Item {i + 1} Added by Test Code" and the gender MALE. For example, createdIds[0] must resolve to "Item 1 Added by Test Code" and createdIds[4] to "Item 5 Added by Test Code". Building the expected name with the same string.Format pattern as the loop keeps the two in step. I could compare with the testContact objects instead, but I would have to keep those too, and the name can be derived from the index anyway.

I use Assert.AreEqual for the new checks rather than the existing Assert.IsTrue(a == b) style, because a failure then reports both values. I leave the old IsTrue lines as they are. Changing them is not part of the goal, and they still check the same thing.

TEST_Modify_Contact selects row 0 and remembers the returned ContactRow. It copies that row into testContact and gives it a new name. After saving, it runs the same circular check against addModifyForm.Contact. Nothing confirms that the row was modified in place. A dialog that saved the edit as a new contact with a fresh ID would pass: GetContactById(addModifyForm.Contact.ID) finds the new row, and its name matches the dialog's.

So I capture the selected ID before clicking modify. Afterwards I assert four things: the dialog's Contact still carries that ID, the stored name equals testContact.Name, the gender is still selectedContact's gender, and a lookup by the original ID now returns the modified name. With a selected row whose ID is "7", the test enters "Modified item 71 by Test Code". Today the test passes even if the save lands under some other ID. With the new checks, GetContactById("7") must return a row named "Modified item 71 by Test Code".

For the modify test I also add a precondition before the click. It asserts that SelectItemInList returned a row, that the store knows its ID, and that the stored name matches the list's name. If the list and the store disagreed, the modify would later fail in a confusing way, or pass for the wrong reason. Before the change, a null selection shows up only as a NullReferenceException on new ContactRow(selectedContact) further down. An explicit assert is clearer.

I deliberately do not compare the stored row before the modify with the stored row after it. GetContactById may well return the live row object, so the row fetched before the modify could be the same instance the save later mutates. For the same reason, the gender check compares with selectedContact.Gender. testContact is a copy of selectedContact and the test never changes its gender, so that value is the expected one either way.

TEST_Delete_Contact has the sharpest gap. It keeps itemIDToDelete and confirms the message box. It then waits until GetContactById returns null and asserts null. If the selected ID was never in the store to begin with, the lookup returns null from the start. The wait ends at once and the final assert passes, even though nothing was deleted. The test cannot tell "deleted" from "never there". So before clicking delete I assert that the ID is non-empty and that GetContactById returns a row for it. The post-condition then means what it claims.

I considered also checking that the other rows survive the delete. The only handle on the list is SelectItemInList by index. Re-selecting index 0 after deleting the only row would probably throw instead of failing cleanly, so I leave that out rather than add a check that depends on how many rows the list holds.

TEST_Save_Contacts also asserts nothing. But where the file lands depends on the Save As dialog's current folder, which these lines do not establish. Guessing a path would make the test flaky, so saving stays as it is.

Nothing that callers use changes. The four test methods keep their names and their internal visibility, and the WCF connection still creates one ContactManagerTests and runs each method through RunTest. The creation order, the names the test enters, the message box confirmation and the save flow are all unchanged. The new assertions use only DataStore.Instance.GetContactById, members the tests already reach through the form Testing objects, and NUnit's Assert, which is already in use. The AreEqual and IsFalse overloads that take a message and format arguments are standard NUnit.

What the tighter tests pin down is that a save in the add dialog persists exactly what was entered under a fresh, non-empty ID. Five consecutive adds leave five distinct rows with their intended names. A modify rewrites the selected row under its own ID. A delete removes a row that really existed before the click.

@@ -5,6 +5,7 @@
  * or for the store to change before asserting. The methods are internal and are started through
  * the WCF service, on a fresh instance for each call.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -23,11 +24,17 @@
     {
         /// <summary>
         /// Runs five add rounds in a row. The main form is looked up again on each pass, and each
-        /// round must see its dialog close before the next click.
+        /// round must see its dialog close before the next click. Every round must produce a new,
+        /// non-empty ID, and once all rounds are done each of the five contacts must still be in
+        /// the store under the name it was given.
         /// </summary>
         internal void TEST_Create_Contact()
         {
             Setup(MethodInfo.GetCurrentMethod().Name);
+
+            // The IDs handed out by the five saves, in round order. Index i holds the contact
+            // named "Item {i + 1} Added by Test Code".
+            List<string> createdIds = new List<string>();
 
             System.Diagnostics.Trace.WriteLine("Create 5 contacts in a row");
             for (int i = 0; i < 5; i++)
@@ -57,12 +64,34 @@
 
                 System.Diagnostics.Trace.WriteLine("Verfiy that the contact was added correctly");
                 // The stored row is fetched by the ID that the dialog's Contact holds after
-                // saving. It is compared with that Contact, not with testContact, so it checks
-                // what the dialog actually saved.
-                ContactRow createdContact = DataStore.Instance.GetContactById(addModifyForm.Contact.ID);
+                // saving. It is compared with that Contact, so it checks what the dialog actually
+                // saved, and also with testContact, so it checks that what was saved is what the
+                // test entered.
+                string createdId = addModifyForm.Contact.ID;
+                Assert.IsFalse(string.IsNullOrEmpty(createdId), "The saved contact has no ID");
+                Assert.IsFalse(createdIds.Contains(createdId), "Round {0} reused the ID {1}", i + 1, createdId);
+
+                ContactRow createdContact = DataStore.Instance.GetContactById(createdId);
                 Assert.IsNotNull(createdContact);
                 Assert.IsTrue(createdContact.Name == addModifyForm.Contact.Name);
                 Assert.IsTrue(createdContact.Gender == addModifyForm.Contact.Gender);
+                Assert.AreEqual(testContact.Name, createdContact.Name);
+                Assert.AreEqual(testContact.Gender, createdContact.Gender);
+
+                createdIds.Add(createdId);
+            }
+
+            System.Diagnostics.Trace.WriteLine("Verify that all 5 contacts are still in the data store");
+            // A later add must not overwrite or drop an earlier one, so every ID is looked up
+            // again after the last dialog has closed.
+            Assert.AreEqual(5, createdIds.Count);
+            for (int i = 0; i < createdIds.Count; i++)
+            {
+                string expectedName = string.Format("Item {0} Added by Test Code", i + 1);
+                ContactRow storedContact = DataStore.Instance.GetContactById(createdIds[i]);
+                Assert.IsNotNull(storedContact, "Contact {0} is no longer in the data store", createdIds[i]);
+                Assert.AreEqual(expectedName, storedContact.Name);
+                Assert.AreEqual(ContactRow.GenderType.MALE, storedContact.Gender);
             }
         }
 
@@ -76,6 +105,15 @@
             System.Diagnostics.Trace.WriteLine("Select the first item in the list");
             // The test relies on the list holding a row at index 0.
             ContactRow selectedContact = form.Testing.SelectItemInList(0);
+
+            System.Diagnostics.Trace.WriteLine("Verify that the selected contact is in the data store before modifying it");
+            // Without this, a list row that the store does not know would only show up after the
+            // save, and the failure would look like a broken modify.
+            Assert.IsNotNull(selectedContact);
+            string itemIDToModify = selectedContact.ID;
+            ContactRow contactBeforeModify = DataStore.Instance.GetContactById(itemIDToModify);
+            Assert.IsNotNull(contactBeforeModify);
+            Assert.AreEqual(selectedContact.Name, contactBeforeModify.Name);
 
             System.Diagnostics.Trace.WriteLine("Press the modify button");
             form.Testing.ModifyButton_PerformClick();
@@ -100,6 +138,16 @@
             Assert.IsNotNull(modifiedContact);
             Assert.IsTrue(modifiedContact.Name == addModifyForm.Contact.Name);
             Assert.IsTrue(modifiedContact.Gender == addModifyForm.Contact.Gender);
+
+            // A modify must update the selected row in place: the dialog keeps the row's ID, the
+            // name is the one the test entered, the gender is untouched, and the original ID now
+            // resolves to the modified values rather than the old ones.
+            Assert.AreEqual(itemIDToModify, addModifyForm.Contact.ID);
+            Assert.AreEqual(testContact.Name, modifiedContact.Name);
+            Assert.AreEqual(selectedContact.Gender, modifiedContact.Gender);
+            ContactRow contactAfterModify = DataStore.Instance.GetContactById(itemIDToModify);
+            Assert.IsNotNull(contactAfterModify);
+            Assert.AreEqual(testContact.Name, contactAfterModify.Name);
         }
 
         internal void TEST_Delete_Contact()
@@ -115,6 +163,12 @@
             // for the row that goes away.
             string itemIDToDelete = selectedContact.ID;
 
+            System.Diagnostics.Trace.WriteLine("Verify that the selected contact is in the data store before deleting it");
+            // If the ID were unknown to the store, GetContactById would already return null and
+            // the checks below would pass without anything having been deleted.
+            Assert.IsFalse(string.IsNullOrEmpty(itemIDToDelete), "The selected contact has no ID");
+            Assert.IsNotNull(DataStore.Instance.GetContactById(itemIDToDelete));
+
             System.Diagnostics.Trace.WriteLine("Press the delete button");
             form.Testing.DeleteButton_PerformClick();
 
